Skipping the win celebration jumps to the top tier's start animation and the final amount, but plays none of that tier's particle effects. A player who skips early in a big win therefore never sees the thunder, flare or coin shower that belong to it. Skipping should still show the effects of the tier actually won, jackpot included. The unskipped show must look the same as it does now.

When the player skips, the first step of the sequence sets the start animation for `winTypeNum`, kills the coin tween and writes the final amount, then switches the sounds. It never touches `m_PopupFX`. The particles on screen are therefore whatever the interrupted show had already started. The effects themselves are fired only from the show, stage by stage, so every stage the skip cuts off loses its effects for good.

Take a win whose `winTypeNum` is 2, skipped during stage 0. Stage 0 has played the twinkle and a coin burst of 30, because the burst is (i + 1) * 30 and both the thunder and the flare and shower conditions are false. Today the skip then shows the animation for entry 2 with no thunder, no flare and no shower. With the change the same skip plays the twinkle, a burst of 90, thunder, flare and coin shower alongside that animation. A win with `winTypeNum` 0 gets the twinkle and a burst of 30 again, and still no thunder.

The simplest route would be to copy the effect calls into the skip callback, but the show already spells them out twice, once for the loop and once for the jackpot. The jackpot copy is really the same rule at stage 3: (3 + 1) * 30 is 120, and both conditions hold, so every effect plays. I therefore put the rule in one method, `PlayStageEffects`, and call it from the loop, the jackpot branch and the skip. The calls keep their order, so the normal show behaves as before. I leave the animation and wait lines where they are, since the skip has its own timing.

The jackpot needs care on skip. The show picks its effects by a fixed stage rather than by the win's own index, so the skip has to do the same instead of trusting `winTypeNum` to equal 3. A small constant, `JACKPOT_STAGE`, serves both the jackpot branch and the skip. The effects go in the same callback as the start animation and the final amount, so they line up with the picture they belong to and not with the button press. If the skip comes when the last stage is already running, the effects are requested again, just as the start animation is already set again. A system that is still emitting probably just carries on, which does no harm.

A test should pin the burst count and the set of effects for stages 0 to 3: 30, 60, 90 and 120 particles, thunder from stage 1, flare and shower from stage 2. It should also check that a skipped jackpot gets the stage 3 set, and that a skipped lowest tier gets no thunder. One thing to check in the prefab is that the shower disappears when the popup ends after a skip. It probably does, as the full show starts the same system.

@@ -252,12 +252,7 @@
 					m_SkeletonAnim.gameObject.SetActive(true);
 					m_SkeletonAnim.AnimationState.SetAnimation(0, winTypeDpInfo[currentNum].startAnim, false);
 					if(i == 0) { m_SkipButton.gameObject.SetActive(true); }
-					m_PopupFX.TwinkleEffect();
-					m_PopupFX.SetCoinEffectEmission((i + 1) * 30);
-					m_PopupFX.CoinEffect();
-
-					if (i > 0) { m_PopupFX.ThunderEffect(); }
-					if (i > 1) { m_PopupFX.FlareEffect(); m_PopupFX.CoinShowerEffect(); }
+					PlayStageEffects(i);
 
 					yield return new WaitForSeconds(winTypeDpInfo[currentNum].startDuration);
 					yield return new WaitForSeconds(winTypeDpInfo[i].idleDuration);
@@ -269,12 +264,7 @@
 				m_SkeletonAnim.gameObject.SetActive(true);
 				m_SkeletonAnim.AnimationState.SetAnimation(0, winTypeDpInfo[currentNum].startAnim, false);
 				m_SkipButton.gameObject.SetActive(true);
-				m_PopupFX.TwinkleEffect();
-				m_PopupFX.SetCoinEffectEmission(120);
-				m_PopupFX.CoinEffect();
-				m_PopupFX.ThunderEffect();
-				m_PopupFX.FlareEffect();
-				m_PopupFX.CoinShowerEffect();
+				PlayStageEffects(JACKPOT_STAGE);
 				yield return new WaitForSeconds(winTypeDpInfo[currentNum].startDuration);
 				yield return new WaitForSeconds(winTypeDpInfo[3].idleDuration);
 			}
@@ -292,6 +282,25 @@
 		}
 
 		/// <summary>
+		/// Jackpot always uses the effects of this stage, whatever its enum value.
+		/// </summary>
+		private const int JACKPOT_STAGE = 3;
+
+		/// <summary>
+		/// Plays the particle effects of one zero-based stage. The coin burst grows by 30 particles
+		/// per stage, thunder joins from stage 1, flare and coin shower from stage 2.
+		/// </summary>
+		void PlayStageEffects(int stage)
+		{
+			m_PopupFX.TwinkleEffect();
+			m_PopupFX.SetCoinEffectEmission((stage + 1) * 30);
+			m_PopupFX.CoinEffect();
+
+			if (stage > 0) { m_PopupFX.ThunderEffect(); }
+			if (stage > 1) { m_PopupFX.FlareEffect(); m_PopupFX.CoinShowerEffect(); }
+		}
+
+		/// <summary>
 		/// Stopping all coroutines halts both the show and the count coroutine. The DOTween coin
 		/// tween keeps running until the sequence kills it and writes the final amount. The body
 		/// snaps to its final scale.
@@ -312,6 +321,8 @@
 				m_SkeletonAnim.AnimationState.SetAnimation(0, winTypeDpInfo[winTypeNum].startAnim, false);
 				m_TweenCoin.Kill();
 				m_WincoinCount.text = m_WinCoin.ToString("#,#0");
+				// The skipped stages never fire, so the final tier's effects are played here.
+				PlayStageEffects(m_WinType == WinType.JACKPOT ? JACKPOT_STAGE : winTypeNum);
 
 				SoundManager.Instance.StopFX(winTypeDpInfo[winTypeNum].winSFX.id, false, 0.3f);
 				SoundManager.Instance.PlayFX(skipSFX.id, skipSFX.audioClip, 1, 1, 0, 0, 0, false, 0.3f);
